When a result is on screen and the user presses the deg or rad key, the calculator changes its angle mode but keeps showing the number worked out in the old mode. The highlighted key and the result then contradict each other, and nothing tells the user that the number is out of date.

Switching the mode while a result is shown should give the result of the displayed formula in the new mode, just as if the result key were pressed again. With no result on screen, switching must leave the formula and the empty result alone.

The mode keys currently do two things: they set the evaluator's static angle mode and they swap the colours of the two mode buttons. The comment beside the colour assignments in `DegCommandEvent` says outright that neither mode handler touches the formula or `Ergebnis`, and the summary above the operator commands spells out the consequence: a result computed in the previous mode stays on screen. That is documented behaviour, but it is poor behaviour for a calculator, because the display claims an equality that no longer holds under the mode it highlights.

Take the formula `sin(30)` evaluated in degrees. The result key puts "= " and the evaluated text into `Ergebnis`, a value of one half. Pressing rad today changes the mode and the colours, and the half remains next to a highlighted rad button. Under the new lines the same press evaluates `sin(30)` again after the mode has changed, and the display moves to roughly -0.988. The exact digits and decimal separator depend on how the evaluator formats numbers, which I leave alone. A formula such as `2+3` gives five in both modes, so there the second evaluation should be invisible.

The simplest alternative is to clear `Ergebnis` in both mode handlers, as the digit and operator keys do. That would remove the contradiction, but it also throws away something the user has asked for and forces another press of the result key. Comparing the two modes for one formula is a natural reason to press these keys at all, so I prefer to recalculate. The formula has not changed, only its interpretation, and everything needed for a fresh answer is already in the singleton.

Recalculating must not happen on every mode switch, though. `GetErgebnis` may append closing brackets to the formula, and the current code refreshes `Eingabe` afterwards for exactly that reason. If someone has typed `sin(30` and then picks the mode before finishing, an unconditional evaluation would close the bracket under their fingers and show a result nobody asked for. So the mode keys only evaluate when a result is already displayed. With `sin(30` typed and `Ergebnis` empty, the present lines leave the formula as it is, and the new lines do the same.

That needs a reliable test for a displayed result. A boolean flag is one option, but every key handler that clears `Ergebnis` would then have to reset it too, and a forgotten one would bring the fault back. The text itself already carries the information: both places here that write a result put "= " in front of it. I therefore look for that prefix instead of merely testing for a non-empty string, because the constructor's restore is conditional and the model's own starting value for `Ergebnis` still has to be checked. Whatever that value is, it is not treated as a result unless it begins with the same marker.

Since the prefix now has a meaning beyond decoration, it should not live as loose literals. I give it a private constant, `ErgebnisPrefix`, and use it in the constructor, when a result is shown and in the test. The visible text stays "= " followed by the value. The comparison is ordinal, because this is a fixed marker and the device's culture has no business influencing it.

I move the evaluation itself out of `ResultCommandEvent` into `ZeigeErgebnis`, which writes `Ergebnis` and then reads the formula back into `Eingabe` in the same order as now. The result key simply calls it. A second small method, `AktualisiereErgebnis`, holds the condition and calls `ZeigeErgebnis` when it is met. Both mode handlers can then share one rule, and a recalculated result is by construction the same thing the result key would have produced, including any message for a formula that cannot be evaluated.

Order matters in the mode handlers. The call has to come after the angle mode is set, otherwise it would reproduce the old number. I place it at the very end, once the button colours are settled too, so the result is written when the rest of the mode display is already consistent. The mode keys also toggle: pressing the active one hands over to the other handler. That path should reach the end of only one handler, so it should evaluate once.

A result restored when the page is opened deserves some thought. The constructor writes it with the same prefix, so it counts as displayed and a mode key recalculates it. `LastErgebnis` is reset only by Clear, so it may belong to a formula that was extended afterwards. In that case the recalculation answers the formula actually shown, and if that formula is unfinished the user sees what the result key would say. I accept this, because the alternative is to keep a number that matches neither the formula nor the mode.

There is a useful side effect as well. `LastErgebnis` is set after a successful evaluation, so after a mode switch it follows the new mode, and reopening the page restores the recalculated number instead of the outdated one. Nothing changes for the view: it binds its deg button through `nameof(viewModel.DegCommand)`, and no command is renamed or gains a parameter.

Several comments become false with this behaviour and have to follow it. The header says the mode keys change only the angle mode and the colours, the command summary describes the stale result as a given, and the remark in the first digit handler claims that only `ResultCommandEvent` writes a new result. The sentence about neither mode handler touching `Ergebnis` goes as well. Leaving any of them would mislead the next reader about the one rule that is being introduced.

A test should evaluate `sin(30)` in degrees, execute `RadCommand`, and check that `Ergebnis` changes while `Eingabe` does not, then switch back and expect the first text again. A second case should type an unclosed `sin(30`, switch the mode, and verify that no bracket is appended and `Ergebnis` stays empty. A third should show a result, type a digit and then switch, to pin down that a cleared result is not brought back. Because the calculator and the angle mode are both shared static state, each case has to clear the formula and set the mode itself before it starts.

@@ -2,8 +2,9 @@
  * Each keypad command here runs a private handler that first clears Model.Ergebnis, then calls a
  * single Add, Undo, Clear or sign method on Taschenrechner.GetInstance(), and finally reads the
  * rebuilt Formel back into Model.Eingabe. The result key instead writes the evaluated text into
- * Ergebnis. The Deg and Rad keys change only the evaluator's static angle mode and swap the
- * colours of the two mode buttons. The view model keeps no formula state of its own. Its Model is
+ * Ergebnis. The Deg and Rad keys set the evaluator's static angle mode, swap the colours of the
+ * two mode buttons and, while a result is on screen, evaluate the formula again so that the
+ * result matches the new mode. The view model keeps no formula state of its own. Its Model is
  * seeded from the singleton once, in the constructor.
  */
 using System;
@@ -32,6 +33,11 @@
         /// it to tell which mode button is currently highlighted.
         /// </summary>
         private Color ButtonBorderColor = Color.FromHex("363636");
+        /// <summary>
+        /// Starts every result written into Model.Ergebnis. AktualisiereErgebnis also uses it to
+        /// recognise that a result is on screen, so every result has to be written with it.
+        /// </summary>
+        private const string ErgebnisPrefix = "= ";
 
         /// <summary>
         /// The constructor does not reset the calculator or choose an angle mode. The static angle
@@ -55,7 +61,9 @@
             {
                 // LastErgebnis is only set after a successful evaluation and reset by Clear, so an
                 // error message is never restored here.
-                Model.Ergebnis = "= " + Taschenrechner.GetInstance().LastErgebnis;
+                // A restored result counts as a shown result, so a mode key recalculates it from
+                // the formula on screen.
+                Model.Ergebnis = ErgebnisPrefix + Taschenrechner.GetInstance().LastErgebnis;
             }
         }
 
@@ -88,8 +96,9 @@
 
         /// <summary>
         /// ResultCommand, DegCommand and RadCommand are the only commands that do not clear
-        /// Ergebnis first. Switching the angle mode therefore leaves a result on screen that was
-        /// computed in the previous mode.
+        /// Ergebnis first. DegCommand and RadCommand evaluate the formula again when a result is on
+        /// screen, so the result follows the mode just chosen. With no result on screen they leave
+        /// the formula and Ergebnis alone.
         /// </summary>
         public ICommand DivisionCommand { get; set; }
         public ICommand MultiplikationCommand { get; set; }
@@ -166,7 +175,8 @@
 
         private void Nummer1CommandEvent(object obj)
         {
-            // Any edit clears the shown result; only ResultCommandEvent writes a new one.
+            // Any edit clears the shown result. Only the result key brings up a new one; the mode
+            // keys merely recalculate a result that is still on screen.
             Model.Ergebnis = "";
             // AddNummer looks at the last item to decide whether this digit extends the current
             // number, starts a new Number, or is preceded by an implicit "×".
@@ -354,9 +364,34 @@
 
         private void ResultCommandEvent(object obj)
         {
+            this.ZeigeErgebnis();
+        }
+
+        /// <summary>
+        /// Called by the mode keys after the angle mode has changed. Recalculates the result on
+        /// screen, and does nothing when no result is shown.
+        /// </summary>
+        private void AktualisiereErgebnis()
+        {
+            // Evaluating may append closing brackets, so a formula that is still being typed must
+            // not be evaluated just because the mode changes.
+            if (String.IsNullOrEmpty(Model.Ergebnis)
+                || !Model.Ergebnis.StartsWith(ErgebnisPrefix, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            this.ZeigeErgebnis();
+        }
+
+        /// <summary>
+        /// Evaluates the current formula in the active angle mode and shows the result.
+        /// </summary>
+        private void ZeigeErgebnis()
+        {
             // GetErgebnis may append closing brackets, so Eingabe is refreshed afterwards to show
             // the balanced formula.
-            Model.Ergebnis = "= " + Taschenrechner.GetInstance().GetErgebnis();
+            Model.Ergebnis = ErgebnisPrefix + Taschenrechner.GetInstance().GetErgebnis();
             // If evaluation fails, the closing brackets appended by GetErgebnis stay in the
             // formula, because they are added before the expression is built.
             Model.Eingabe = Taschenrechner.GetInstance().Formel;
@@ -408,13 +443,17 @@
             // expression evaluated afterwards, not just this page's.
             CaldaVia.Expression.Function.angleMode = "deg";
             // The next press compares against DegColor, so it must equal ButtonBorderColor exactly
-            // for the toggle to work. Neither mode handler touches the formula or Ergebnis.
+            // for the toggle to work.
             Model.DegColor = ButtonBorderColor;
             Model.RadColor = Color.White;
 
 
             Model.DegTextColor = Color.White;
             Model.RadTextColor = ButtonBorderColor;
+
+            // This has to come after angleMode is set, otherwise the old result would be
+            // calculated again.
+            this.AktualisiereErgebnis();
         }
 
         private void RadCommandEvent(object obj)
@@ -437,6 +476,9 @@
 
             Model.DegTextColor = ButtonBorderColor;
             Model.RadTextColor = Color.White;
+
+            // As in DegCommandEvent, a result on screen is recalculated in the new mode.
+            this.AktualisiereErgebnis();
         }
     }
 }
